Parsing a Dameng connection string only understands the exact key names that our own builder writes: server, database, user and password. Strings written by hand or copied from other tools often say host, port, uid, user id, pwd, initial catalog or connect timeout. Those keys are silently stored as loose properties, so host, user or password stay empty and the parsed details fail validation as soon as they are turned back into a string.

Parse should accept these common alternative spellings, case-insensitively and ignoring surrounding spaces, for the same fields. It should also accept a separate port key. Every timeout spelling should be recorded under the single lowercase timeout name that the builder writes.

Today Parse hands each key and value from SplitConnectionString to a chain of string.Equals checks with StringComparison.OrdinalIgnoreCase. Only the literal keys "user", "server", "database" and "password" reach a typed setter. Anything else falls into the final else branch and goes to b.SetProperty(k, v) under whatever name the caller wrote. That is symmetric with Build, which writes exactly those four keys plus an optional timeout. It is not symmetric with the connection strings people actually bring, which use host, port, uid, user id, pwd and similar names.

The consequence is real and not just cosmetic. Parts marks Host, Database, User and Password as Required, and Build starts with CheckConnectionInfo. Take a string such as "Host=db1;Port=5237;UID=sysdba;PWD=x;Database=main". Under the present lines only Database is set. Host, Port, UID and PWD become named properties, so the host, user and password fields are empty and the round trip through Build fails validation. Under the new lines the same string sets host db1, port 5237, user sysdba, password x and database main. Build would then produce "server=db1,5237;database=main;user=sysdba;password=x".

I want the alias knowledge in one place rather than spread through the lambda as longer and longer or-chains of string.Equals. A static Dictionary built with StringComparer.OrdinalIgnoreCase maps each accepted spelling to a canonical name: server, port, database, user, password or timeout. Case-insensitive matching stays exactly as before. A small ResolveKey helper trims the key and looks it up, returning null for anything unknown. The lambda then compares the resolved name with plain equality. A null name matches none of the branches and lands in the final else, as unknown keys do today.

I considered adding the aliases inline as extra string.Equals calls in each branch, because that is the pattern the code already uses. With three or four spellings per field the conditions would become long and easy to get out of sync. The table also documents the accepted spellings in one readable block, which helps whoever adds the next alias.

The chosen spellings are server, host and data source for the host; database and initial catalog for the database; user, user id, uid and username for the user; password and pwd for the password; and timeout, connect timeout and connection timeout for the timeout. Port gets its own entry because Build never writes it. Build only appends the port after a comma in the server value, but a separate port key is common enough that ignoring it loses information.

The new port branch uses int.Parse on the value, in the same way the server branch already parses the text after the comma. A non-numeric port therefore throws just as "server=db1,abc" throws today. An empty value leaves the port unset, mirroring how "db1," is handled. When both forms appear, the setters simply overwrite, so the last one wins. "server=db1,5237;port=5238" ends with port 5238, while "port=5238;server=db1,5237" ends with 5237. I think last-wins is the least surprising rule, and it needs no extra state in the lambda.

Timeout needs care. Today "timeout=30" reaches SetProperty("timeout", "30") through the else branch, while "TIMEOUT=30" is stored under "TIMEOUT" and "connect timeout=30" under "connect timeout". The new timeout branch stores every timeout spelling as SetProperty("timeout", v), the lowercase key Build writes. The typed Timeout() read is probably fed from that property, since Build writes timeout and the old Parse kept it as a property. So normalising the name should make the alternative spellings behave the way "timeout=30" already does. Whether the property lookup elsewhere is itself case-insensitive still has to be checked, but normalising cannot hurt the plain lowercase case, because that one is unchanged.

Unknown keys keep their old behaviour precisely: the final else still calls b.SetProperty(k, v) with the untrimmed original key. The trim happens only inside ResolveKey for the lookup. The comment in that branch claims that timeout is kept as a named property like any other key, and that is no longer accurate, so I reword it. The comment at the top of the lambda now mentions the alternative spellings, and the file header describing Parse gets a clause about accepted spellings and the separate port key.

There is one deliberate behaviour change for existing callers. A string that today contains host=... or uid=... and relies on those landing as properties will now have them routed into typed fields instead. That is the point of the task, and such strings were failing validation anyway because their required fields were empty. Build itself is untouched, so the stored format it writes, with server, database, user, password and optional timeout, stays exactly as it is. The provider that creates this builder with new DamengConnectionStringBuilder() needs nothing different.

The dictionary needs System.Collections.Generic. The file already uses StringComparison without an explicit using System, so implicit usings are probably on. An explicit using for the generic collections is harmless either way and makes the dependency obvious. ResolveKey returns string?, which fits the collection-expression style of this file and the modern language version it implies.

Tests should pin down several things. Each alias resolves to its field regardless of case, for example UID, User Id and username all setting the user. A key with surrounding spaces, such as " pwd ", still sets the password if SplitConnectionString passes it through untrimmed. "port=5237" sets port 5237, and "port=" leaves it unset. "port=abc" throws just as the comma form does with bad text. Both orderings of server-with-port and a separate port key should give the last-wins result described above.

A few more cases belong in the tests. "connect timeout=15" and "TIMEOUT=15" both end up as a property named "timeout" with value "15". An unrecognised key such as "Pooling=true" is still stored under "Pooling" unchanged. Finally, a round trip test should confirm that "Host=db1;Port=5236;UID=u;PWD=p;Database=d" parses and then builds to "server=db1;database=d;user=u;password=p". Port 5236 is dropped by Build's existing rule.

@@ -3,9 +3,11 @@
  * details against Parts, then writes server, database, user, password and an optional timeout as
  * key=value pairs joined by semicolons, adding a non-default port to the server value after a
  * comma. Parse does the reverse: it sends each key and value that SplitConnectionString yields to
- * the matching setter.
+ * the matching setter, accepting common alternative key spellings and a separate port key as well
+ * as the keys Build writes.
  */
 using Evmedex;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evmedex.Data.Dameng
@@ -25,6 +27,29 @@
             new(ConnectionInfoPartLayout.Password, ConnectionInfoPartRedundancy.Required),
             new(ConnectionInfoPartLayout.Timeout, ConnectionInfoPartRedundancy.Used)
         ];
+
+        /// <summary>
+        /// Key spellings accepted by Parse, matched ignoring case, mapped to the field they set.
+        /// The field names are the keys Build writes, plus port for a separate port key.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["server"] = "server",
+            ["host"] = "server",
+            ["data source"] = "server",
+            ["port"] = "port",
+            ["database"] = "database",
+            ["initial catalog"] = "database",
+            ["user"] = "user",
+            ["user id"] = "user",
+            ["uid"] = "user",
+            ["username"] = "user",
+            ["password"] = "password",
+            ["pwd"] = "password",
+            ["timeout"] = "timeout",
+            ["connect timeout"] = "timeout",
+            ["connection timeout"] = "timeout",
+        };
 
         public string Build(IConnectionInfo connectionInfo)
         {
@@ -69,12 +94,14 @@
         {
             return SplitConnectionString(connectionString, (b, k, v) =>
             {
-                // Keys match ignoring case, so USER=x and user=x both set the user.
-                if (string.Equals(k, "user", StringComparison.OrdinalIgnoreCase))
+                // Keys match ignoring case and surrounding spaces, and alternative spellings map to
+                // the same field, so USER=x, uid=x and user id=x all set the user.
+                var name = ResolveKey(k);
+                if (name == "user")
                 {
                     b.SetUser(v);
                 }
-                else if (string.Equals(k, "server", StringComparison.OrdinalIgnoreCase))
+                else if (name == "server")
                 {
                     // Splits at the first comma only. For example, db1,5237 gives host db1 and
                     // port 5237, while db1, or plain db1 leaves the port unset. int.Parse throws
@@ -86,21 +113,44 @@
                     }
                     b.SetHost(splits[0]);
                 }
-                else if (string.Equals(k, "database", StringComparison.OrdinalIgnoreCase))
+                else if (name == "port")
+                {
+                    // A separate port key sets the port just like the text after the server comma;
+                    // whichever of the two comes last wins. An empty value leaves the port unset.
+                    if (!string.IsNullOrEmpty(v))
+                    {
+                        b.SetPort(int.Parse(v));
+                    }
+                }
+                else if (name == "database")
                 {
                     b.SetDatabase(v);
                 }
-                else if (string.Equals(k, "password", StringComparison.OrdinalIgnoreCase))
+                else if (name == "password")
                 {
                     b.SetPassword(v);
                 }
+                else if (name == "timeout")
+                {
+                    // Every timeout spelling is kept as a named property under the key Build writes.
+                    b.SetProperty("timeout", v);
+                }
                 else
                 {
-                    // Any other key, timeout included, is kept as a named property rather than a
+                    // Any other key is kept under its own name as a named property rather than a
                     // typed field.
                     b.SetProperty(k, v);
                 }
             });
         }
+
+        /// <summary>
+        /// Maps a connection string key, ignoring case and surrounding spaces, to the field it
+        /// sets, or returns null when the key is not one of the known spellings.
+        /// </summary>
+        private static string? ResolveKey(string key)
+        {
+            return KeyAliases.TryGetValue(key.Trim(), out var name) ? name : null;
+        }
     }
 }
